The activate-account tutorial step tells the user to tap Activate account, but it asks for the onboarding ribbon to be checked only once, when the step is built. If the same step has its text requested again later, the instruction comes back while the ribbon may no longer offer that action. We want the ribbon checked again, for the same two states and the same step, each time the text is requested after the first time. Showing the step once must still cause a single check, and the text and the next step must not change.

The text of this step only makes sense together with the ribbon. The string it returns tells the user that activation is done by tapping Activate account, and the constructor asks `CheckFluidOnBoardingState` to look at `ActivateAccountKycAttention` and `ActivateAccount` for this step. That request is what should put the thing to tap in front of the user.

The two halves have different lifetimes, though. The check runs once, in the constructor, and the service is not even kept afterwards. `GetText` can be called any number of times on the same instance, and each call returns the same instruction without touching the ribbon. If the ribbon has changed between two calls, the step repeats an instruction that may no longer match what is on screen. A second request on one instance probably happens when the tutorial view is reopened or redrawn; how often the host does that rather than building a new state still has to be checked.

The natural place for the repeat is `GetText`, because that is the moment the instruction is handed out again. I could ask for the check on every call and drop it from the constructor, but then a state that is built and not yet asked for its text would stop triggering anything, which changes present behaviour. Checking in both places unconditionally is no better: the ordinary sequence of building the step and reading its text would produce two checks in a row. So the constructor keeps its check, and the first text request only records that it has happened.

With values: building the state and calling `GetText` once gives one check today and one check afterwards. Building it and calling `GetText` three times gives one check today; afterwards it gives three, one from the constructor and one each from the second and third calls. In both sequences every call returns the same localized string, and `MoveToNextStep` still asks the factory for `FillInKycQuestionnaire`.

The token needs a decision. `GetText` receives one, and passing it on to the repeated check is tempting. But that token belongs to the request for the text, and a caller may well cancel it once the text has arrived or the view goes away, which could stop a check that has only just started. The constructor uses `PublicCancellationToken.None`, and I want the repeated check to behave exactly like the first one, so it uses the same value. The arguments therefore belong in one private method that both places call, so the two ribbon states and the step cannot drift apart. The array is still built for each call, so the service never gets the same instance twice.

The check stays fire-and-forget: nothing waits for its result, and `GetText` still returns an already completed task. One consequence is that if the service throws synchronously, a repeated text request now throws too, where today only construction could. I accept that, since hiding the failure here would differ from how the constructor treats it. Two checks may also overlap if the text is requested again quickly; the service probably copes, as separate instances of this step can already cause that, but it is worth confirming.

A plain boolean is enough to remember the first request. The instance is probably used from the UI thread only, and the worst result of a race would be one check more or fewer, not a wrong text. The comment at the top of the file says that after construction the state only shows text and a button, which stops being true, so it has to be reworded.

A test should use a fake service that counts calls and records arguments. It should pin one call after construction, still one after the first `GetText`, and two after the second. It should also assert that the second call carries the same two ribbon states in the same order, the `YouHaveToActivateAccount` step and the none token even when `GetText` was given another one, and that the returned text is equal each time.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step that tells a live user to activate the account before depositing. Building the
- * state starts an onboarding ribbon check. After that it only shows fixed text and a button.
+ * state starts an onboarding ribbon check. After that it shows fixed text and a button, and it
+ * repeats the ribbon check whenever the text is requested again, because the text refers to the
+ * ribbon.
  * MoveToNextStep returns a new FillInKycQuestionnaire state from the factory without moving the
  * state machine itself. There is nothing to detach, so it keeps the base Dispose.
  */
@@ -26,6 +28,17 @@
         private readonly ITutorialStateFactory _tutorialStateFactory;
 
         /// <summary>
+        /// Used on construction and again on every repeated request for the text.
+        /// </summary>
+        private readonly ICheckFluidOnBoardingStateService _checkFluidOnBoardingStateService;
+
+        /// <summary>
+        /// True once the text has been requested. The first request is covered by the check that
+        /// the constructor starts.
+        /// </summary>
+        private bool _isTextRequested;
+
+        /// <summary>
         /// Triggers an onboarding check for the two activate-account ribbon states under this
         /// step. It uses no cancellation, so the check is not tied to this state's lifetime.
         /// </summary>
@@ -34,9 +47,10 @@
             : base(TutorialStep.YouHaveToActivateAccount)
         {
             _tutorialStateFactory = tutorialStateFactory;
+            _checkFluidOnBoardingStateService = checkFluidOnBoardingStateService;
             // TutorialStep is already set by the base constructor, so the check receives
             // YouHaveToActivateAccount.
-            checkFluidOnBoardingStateService.CheckFluidOnBoardingState(new[] { FluidOnboardingRibbonState.ActivateAccountKycAttention, FluidOnboardingRibbonState.ActivateAccount }, TutorialStep, PublicCancellationToken.None);
+            CheckActivateAccountRibbon();
         }
 
         public override string Id => "18b";
@@ -53,8 +67,19 @@
         /// </summary>
         public override double? PercentProgressBarValueIncrease => 33;
 
+        /// <summary>
+        /// Returns the fixed text. Every request after the first also repeats the ribbon check, so
+        /// that the button the text mentions can be offered again.
+        /// </summary>
         public override Task<string> GetText(IPublicCancellationToken cancellationToken)
         {
+            if (_isTextRequested)
+            {
+                CheckActivateAccountRibbon();
+            }
+
+            _isTextRequested = true;
+
             return Task.FromResult(MobileStrings
                 .Tutorial_BeforeYouCanDepositAndStartTradingLiveYouWillHaveToActivateYourAccountYouCanDoSoByTappingActivateAccount);
         }
@@ -66,5 +91,14 @@
         {
             return _tutorialStateFactory.Create(TutorialStep.FillInKycQuestionnaire).ToTaskWithParameter();
         }
+
+        /// <summary>
+        /// Starts the check for the two activate-account ribbon states without waiting for it. The
+        /// token of a text request is not used, because it covers only that request.
+        /// </summary>
+        private void CheckActivateAccountRibbon()
+        {
+            _checkFluidOnBoardingStateService.CheckFluidOnBoardingState(new[] { FluidOnboardingRibbonState.ActivateAccountKycAttention, FluidOnboardingRibbonState.ActivateAccount }, TutorialStep, PublicCancellationToken.None);
+        }
     }
 }
